The coop continue dialog waits for an answer for as long as the mission goes on. If a player walks away, the handler never hears Yes or Retire, and the question stays on screen. We want an optional answer time limit that can be set on the dialog component in the Inspector. Time counts only once the Retire button is available, and running out reports Retire exactly once, just as pressing the button does. An answer or a close ends the limit. With no limit set, which is the default, everything behaves as today.

Today Retire reaches m_ButtonHandle only through OnButton, when the button object named "Button Retire" is pressed. Update checks one thing each frame: whether the InGameManager is gone or the mission has finished or reached its result. If neither holds, it does nothing, so an absent player leaves the caller without an answer. InGameManager handles both Yes and Retire in its callback, so Retire is already an outcome that it understands. The missing part is something that gives that answer when the player does not.

I make the limit a serialized field, m_AnswerLimitSec, with a default of zero meaning no limit. The obvious alternative is another optional parameter on Open. However, the wrapper UI_Common.OpenCoopContinueDialog passes a fixed set of five arguments, so a new parameter would have no effect until that wrapper and its callers changed too. The two button sprites are already configured through serialized fields, so a limit beside them fits the component and can be tuned without touching any caller.

The starting point of the countdown matters. MoveButtonYes hides m_ButtonRetire and shows it again in the oncomplete action of the slide. Counting from the moment of opening would spend the player's time while Retire cannot yet be pressed. I therefore load m_RemainAnswerSec from m_AnswerLimitSec in that same oncomplete action, right after the Retire button becomes active. The limit then measures only the time in which both answers are possible.

That choice creates a trap in Close. It calls iTween.StopAndCompleteByName, which by its name probably runs the oncomplete action when the slide is still pending. A close during the slide would then start a countdown on a dialog that is leaving. Clearing m_RemainAnswerSec has to come after that call, not before it. Because the clearing sits in Close itself, it covers every route to closing, including the Close call that UI_Common makes.

A timeout should mean the same as a press, so both go through one ReportRetire method. It clears the remaining time first and invokes the handler second. This order means that a manual Retire cannot be followed by an automatic one, and that a handler which opens the dialog again does not have its new state wiped afterwards. ReportRetire does not close the dialog, because the Retire case does not close it now either; that decision stays with the handler. One consequence is that if a handler asks for confirmation and the player backs out, the limit does not resume. I accept that, since the player is evidently present.

Opening the dialog again without closing it is the other stale case. Time left from the first question would keep running while the second one slides in, and could report Retire before the button is back. Clearing m_RemainAnswerSec where MoveButtonYes hides the button prevents this. In Update I also return right after Close, so a finished mission never reports Retire in the same frame through the limit.

Take a limit of 10 seconds and frames of 0.5 seconds, with the mission still running and nobody pressing anything. Under the present lines, 20 frames after the slide nothing has been reported, and the same is true after 2000. Under the new lines, 0.5 seconds remain after 19 frames, and the twentieth brings the value to zero and reports Retire once. With the default limit of 0, the slide loads 0, UpdateAnswerLimit returns at its first check, and the handler hears only real presses. I use Time.deltaTime, so a time scale of zero also holds the countdown.

Tests should pin down the single Retire at expiry, silence with a limit of zero, and no automatic report after a manual Retire. They should also cover a close in the middle of the slide and a second opening during a running countdown, because those two depend on where the value is cleared. A null handler must remain harmless at expiry, as it is for a press.

@@ -25,6 +25,13 @@
 
 	[SerializeField]
 	private UISprite m_ButtonRetire;
+
+	// Seconds the player has to answer once the Retire button is available. When they run out,
+	// Retire is reported as if the button had been pressed. Zero or less means no limit.
+	[SerializeField]
+	private float m_AnswerLimitSec = 0.0f;
+	// Seconds left to answer. Zero or less while no countdown is running.
+	private float m_RemainAnswerSec = 0.0f;
 
 	void Awake()
 	{
@@ -66,6 +73,8 @@
 
 		var newLocalPosition = new Vector3(0, m_DefaultButtonYesPosition.y, m_DefaultButtonYesPosition.z);
 
+		// A dialog that is opened again must not run on the time left from the previous question.
+		m_RemainAnswerSec = 0.0f;
 		m_ButtonRetire.gameObject.SetActive(false);
 		iTween.MoveFrom(
 			m_ButtonYes.gameObject,
@@ -79,6 +88,8 @@
 				{
 					m_ButtonYes.transform.localPosition = m_DefaultButtonYesPosition;
 					m_ButtonRetire.gameObject.SetActive(true);
+					// Both answers are possible from here on, so the time limit starts now.
+					m_RemainAnswerSec = m_AnswerLimitSec;
 				})
 			)
 		);
@@ -87,7 +98,19 @@
 	public override void Close()
 	{
 		iTween.StopAndCompleteByName(m_ButtonYes.gameObject, "OpenCoopContinueDialog");
+		// Completing the slide can start the countdown, so clear it only after that.
+		m_RemainAnswerSec = 0.0f;
 		base.Close();
+	}
+
+	private void ReportRetire()
+	{
+		// Cleared before the handler runs, so the time limit cannot report Retire again.
+		m_RemainAnswerSec = 0.0f;
+		if (m_ButtonHandle != null)
+		{
+			m_ButtonHandle(ButtonType.Retire);
+		}
 	}
 
 	public void OnButton(GameObject buttonObj)
@@ -95,10 +118,7 @@
         switch (buttonObj.name)
         {
             case "Button Retire":
-                if (this.m_ButtonHandle != null)
-                {
-                    this.m_ButtonHandle(ButtonType.Retire);
-                }
+                ReportRetire();
                 break;
             case "Button Yes":
                 if (this.m_ButtonHandle != null)
@@ -115,6 +135,23 @@
 		if (!Singleton<InGameManager>.IsValid() || Singleton<InGameManager>.I.IsMissionFinishedOrResult())
 		{
 			Close();
+			return;
+		}
+		UpdateAnswerLimit();
+	}
+
+	private void UpdateAnswerLimit()
+	{
+		if (m_RemainAnswerSec <= 0.0f)
+		{
+			return;
+		}
+
+		m_RemainAnswerSec -= Time.deltaTime;
+		if (m_RemainAnswerSec <= 0.0f)
+		{
+			// As with the button, the dialog stays open for the handler to decide.
+			ReportRetire();
 		}
 	}
 }
